The config file helper spells out the same string work more than once. The prefix.name part of the file name is built in two places, and the environment name is fetched repeatedly. The ENV: variable name is also sliced and trimmed twice. Each derived value should be computed once so the code paths cannot drift apart, with results unchanged.

GetConfigFileName builds the file name in two separate expressions. The environment-specific one is filePrefix + "." + nameJson + "." + AppSettingsEnvironment.EnvironmentName + ".json", and the fallback is filePrefix + "." + nameJson + ".json". The prefix.name part is duplicated, so any future change to how the base is formed has to be made twice. AppSettingsEnvironment.EnvironmentName is also read twice: once for the whitespace check and once when composing the name. It is probably a simple static property. Even so, reading it once into a local makes the checked value and the used value the same by construction. ResolveIceSettingValue has the same kind of repetition. It computes settingValue.Substring(4).Trim() once for the trace and again for GetEnvironmentVariable, and it tests the prefix with ToUpper().StartsWith("ENV:"), which creates a throwaway upper-cased copy of the whole value.

I want a small refactor rather than a new helper method. I compute a baseName local and an environmentName local at the top of GetConfigFileName and use them in both candidate names. In ResolveIceSettingValue I extract variableName once. I also switch the prefix test to StartsWith with StringComparison.OrdinalIgnoreCase, which keeps the case-insensitive match without allocating. A separate static method for name composition would add more ceremony than two locals. I leave the trace texts exactly as they are.

On edge cases, the Length >= 5 guard stays, so Substring(4) cannot throw. That means extracting variableName can safely sit before the try block, and the GetEnvironmentVariable call and the rethrowing catch stay where they were. A value like "ENV: " still trims to an empty name and is handled as before. The ordinal comparison differs from the culture-sensitive one only for unusual inputs, such as values with ignorable characters inside the prefix. Ordinary values like "env:Port" and "ENV:Port" match as before. The existing comments remain true, and I add one short note explaining the locals.

Tests should pin down both the names and the resolution. With nameJson "db", prefix "ice" and environment "prod", the result today is "ice.db.prod.json" when that file exists and "ice.db.json" otherwise, and it stays so. With an empty environment, the result is "ice.db.json" before and after. For settings, "env:HOME " resolves to the HOME variable both ways, and "plain" is returned unchanged.

@@ -23,11 +23,16 @@
                 Log = LogManager.Get("IceConfigFileHelper");
             }
 
-            if (!string.IsNullOrWhiteSpace(AppSettingsEnvironment.EnvironmentName))
+            // Both candidate names share prefix.name; the environment name is read once so the
+            // check and the composed name agree.
+            var baseName = filePrefix + "." + nameJson;
+            var environmentName = AppSettingsEnvironment.EnvironmentName;
+
+            if (!string.IsNullOrWhiteSpace(environmentName))
             {
                 // Example: nameJson "db", prefix "ice" and environment "prod" give
                 // ice.db.prod.json; if that file is absent, the result is ice.db.json.
-                var fileName = filePrefix + "." + nameJson + "." + AppSettingsEnvironment.EnvironmentName + ".json";
+                var fileName = baseName + "." + environmentName + ".json";
                 bool exist;
                 try
                 {
@@ -48,7 +53,7 @@
             }
 
             Log?.Trace("Read ice configuration file ice.{IceConfigurationFile}.json", nameJson);
-            return (filePrefix + "." + nameJson + ".json");
+            return baseName + ".json";
         }
 
 
@@ -61,13 +66,14 @@
 
             // The prefix match ignores case, so env:Port and ENV:Port both work. The name after
             // the colon is trimmed, and an unset variable yields null.
-            if (settingValue.ToUpper().StartsWith("ENV:") && settingValue.Length >= 5)
+            if (settingValue.StartsWith("ENV:", StringComparison.OrdinalIgnoreCase) && settingValue.Length >= 5)
             {
+                var variableName = settingValue.Substring(4).Trim();
                 try
                 {
                     Log.Trace("Resolve ICE settings environment value: {EnvironmentName}", 
-                        settingValue.Substring(4).Trim());
-                    return System.Environment.GetEnvironmentVariable(settingValue.Substring(4).Trim());
+                        variableName);
+                    return System.Environment.GetEnvironmentVariable(variableName);
                 }
                 catch (Exception e)
                 {
